The check that another user's lock stops an upload only looks at the answer the refused user gets. The refused upload sends a file nobody has altered, so a server that said no but stored the bytes anyway would still pass. The fact should prove that the locked file stays as its owner left it, and that the upload accepted after unlocking really replaces the content.

The fact currently uploads `local` as the second user while the lock stands, then asserts that `Success` is false and that the message is "File is locked by alice". After the owner unlocks, it uploads the same `local` again and asserts only `Success`. Nothing writes to `local` between these two calls, and it is probably also the file the owner uploaded at the start. Both checks therefore rest on what the server says, not on what it keeps, and a comparison of contents added on top would prove nothing while the bytes are identical.

The cause is the missing difference in the data, so that has to come first. I write "signed by both sides" into `local` just before the refused upload. That text is 20 ASCII characters and so 20 bytes, while the owner's file should be 10 bytes. Take a server that answers "File is locked by alice" but stores the upload regardless. Under the present lines both asserts pass. Under the new lines the owner's file info reports "20 B" where "10 B" is expected, and the fact fails. The opposite fault shows as well: if the accepted upload reports success but drops the data, the present lines pass, while the new ones find "10 B" instead of "20 B".

I considered downloading the file and comparing bytes. The lines just above assert that the second user may not read the file under this lock, and the stored session belongs to that user at this point, so a download relying on that session would be the wrong tool. Asking for file info with `aliceCookie` avoids the question, because the cookie is passed explicitly and the stored session is left alone. That matters, since the final upload must still run as the second user. The size is needed twice, so I put the query and the comparison in one small helper next to the upload helper. Its `Single()` also fails if the file has vanished.

Size alone leaves one gap: a refused upload might leave the current content intact and still add an entry to the version history. After the accepted upload I therefore ask for the versions of "contract.docx" and expect exactly one, with size "10", the owner's content. A stray entry from the refused attempt would make `Single()` throw. I check this once at the end and not also right after the refusal, because the one query covers both moments and I need not assume how an empty history is returned.

The existing asserts on the refusal, its message, the unlock and the final success all stay. The new checks do assume that the server formats small sizes as a number followed by " B" and gives version sizes as plain digits. Other parts of these tests probably rely on the same formats, but that is worth confirming when the fact is run.

@@ -64,6 +64,16 @@
             return "/alice/" + Path.GetFileName(local);
         }
 
+        /// <summary>
+        /// Checks the size the server reports for a stored file, for example "12 B". The cookie is
+        /// passed explicitly, so the stored session stays with whoever logged in last.
+        /// </summary>
+        private async Task AssertStoredSize(string cookie, string remote, string size)
+        {
+            FileRecord info = (await FileOpnProxy.GetFileInfoAsync(m_Server.Url, cookie, remote)).Records.Single();
+            Assert.Equal(size, info.getSize());
+        }
+
         [Fact]
         public async Task LoginAnswersTheResultAndTheSessionAuthenticates()
         {
@@ -260,16 +270,25 @@
             Assert.Equal("File is locked by alice", bobLock.Message);
             Assert.False((await FileOpnProxy.UnLockFileAsync(m_Server.Url, bobCookie, remote)).Success);
             Assert.False((await FileOpnProxy.GetFileLockInfoAsync(m_Server.Url, bobCookie, remote)).Records[0].isReadAllowed("bob"));
+            // The second user sends 20 bytes where the owner stored 10, so a refused upload that
+            // was written all the same shows in the size.
+            File.WriteAllText(local, "signed by both sides");
             CallbackWithMessage bobUpload = await UploadProxy.UploadFileAsync("/alice", local);
             Assert.False(bobUpload.Success);
             // The upload is refused with the same message that names the lock owner.
             Assert.Equal("File is locked by alice", bobUpload.Message);
+            await AssertStoredSize(aliceCookie, remote, "10 B");
 
             // The owner unlocks with an explicit cookie while the stored session still belongs to
             // the second user. The final upload therefore shows that user can write once the lock
             // is gone.
             Assert.True((await FileOpnProxy.UnLockFileAsync(m_Server.Url, aliceCookie, remote)).Success);
             Assert.True((await UploadProxy.UploadFileAsync("/alice", local)).Success);
+            await AssertStoredSize(aliceCookie, remote, "20 B");
+            // Single expects only the owner's content as an earlier version. The refused upload
+            // must not have left one of its own.
+            VersionRecord version = (await FileOpnProxy.GetVersions(m_Server.Url, aliceCookie, "/alice", "contract.docx")).Records.Single();
+            Assert.Equal("10", version.GetSize());
         }
 
         [Fact]
